Every delivery in the mod goes through one fixed rule: goods come by drop pod when the chosen cell is unroofed and has a drop spot nearby, and are otherwise set on the ground. Callers cannot change this. A gift that should simply appear beside an indoor display still risks pods landing outside. A delivery to a roofed display never gets pods, even when open ground lies next door. Callers need a way to choose whether goods never use pods, may use pods near a roofed cell, or keep today's behaviour. Existing calls must behave exactly as they do now.

Today SafeDropThings picks a cell in a fixed order. It asks GetBestDropCell first, then uses a non-default preferredCell, then the map centre. It then reads the roof at that cell. When dropCell.GetRoof(map) returns null, it asks DropCellFinder.TryFindDropSpotNear for a landing spot. If one is found, the goods go down in pods with a 110 open delay and forbid false. Every other case ends in SpawnThingsOnGround at dropCell. The caller has no say in this choice. The only inputs are the map, the list and a preferred cell, and that cell only matters when the whole GetBestDropCell search fails.

This rule is a poor fit for the mod's own cell search. After the trade drop spot, GetBestDropCell falls back to the livestream display position. A display is probably placed inside a building, under a roof. In that case the roof check always sends goods to the ground beside the display, even when open ground a few cells away would take pods well. The reverse need exists as well. Small tips or a stream prize may be meant to simply appear, with no pod animation and no pod that has to be opened. Right now a caller cannot ask for that, because an unroofed trade spot always wins and pods are used.

What I want is a small, explicit choice of delivery style at the drop call. It should have three values. Auto is today's rule, and it is the default, so nothing changes unless a caller asks. GroundOnly never sends pods and always places the goods at the chosen cell. PreferPods does not stop at the roof over the chosen cell. It still asks TryFindDropSpotNear for a landing spot and only falls back to the ground when none is found. I will express this as a public enum, SafeDropMode, next to the helper class. A bool such as allowPods could express GroundOnly but not PreferPods, and a second bool would allow an odd pair of values that means nothing. An enum also leaves room for later styles without another change of signature.

The parameter goes last on each public entry point, with a default of SafeDropMode.Auto. It goes on SafeDropThings, on SafeDropThing and on SafeDropSilver. SafeDropThing and SafeDropSilver pass it through, in the same way they already pass the near cell down. Existing calls therefore still compile and keep their meaning. Some pass only the map and the goods, as in SafeDropThings(map, thingsToDrop) or SafeDropSilver(giftMap, giftSilver). Others pass a cell, as in SafeDropSilver(map, amount, dropCell) or SafeDropSilver(map, giftSilver, default(IntVec3)). Placing the new parameter after nearCell and preferredCell keeps every existing positional argument where it is.

The decision itself moves into a small private helper, ShouldTryDropPods(map, dropCell, mode). For GroundOnly it returns false and for PreferPods it returns true. For Auto, and for any value outside the enum, it returns the old test dropCell.GetRoof(map) == null. SafeDropThings then guards the existing pod block with this helper in place of the local roof variable. Inside that block nothing changes: the same TryFindDropSpotNear call with the same three false flags, and the same DropThingsNear call and arguments. When no spot is found, the code still falls through to SpawnThingsOnGround. So PreferPods gets its ground fallback without new code. It is the same path Auto takes when there is no spot near an open cell.

Keeping the roof test inside the helper, rather than spreading mode checks around the existing if, keeps SafeDropThings easy to read. It also means Auto runs literally the same expression as before. I considered letting PreferPods call TryFindDropSpotNear with canRoofPunch true, so pods could land on the display's own cell through a thin roof. I decided against it. DropThingsNear is already called with canRoofPunch true, but the spot search passes false. Changing that would make PreferPods mean something more than "look past the roof over the chosen cell". The current search probably only accepts cells pods can land in cleanly, and that is what a player would expect.

Take an example. The trade drop spot is invalid, and the manager's display sits at a roofed cell, say (40, 0, 60). With Auto, GetBestDropCell returns (40, 0, 60), the roof check fails, and the silver is placed on the ground near (40, 0, 60), before and after the change. With PreferPods the roof is ignored. If TryFindDropSpotNear finds an open spot nearby, the silver arrives there by pod. If it finds none, the result is the same ground placement near (40, 0, 60) as Auto. With GroundOnly the result is the ground placement near the display as well.

A second example is an unroofed trade drop spot with a drop spot found near it. Auto and PreferPods both send pods there, exactly as now. GroundOnly skips the pod block completely and calls SpawnThingsOnGround with that cell. That method uses the cell as given if it is walkable. Otherwise it searches near the map centre, and it places each thing Near it. The mode does not touch this ground logic, so that behaviour stays as it was.

Several edge cases need checking. The early return for a null map or an empty list still comes before any mode handling, so no mode can spawn anything on a null map. A cast value outside the enum falls to the default branch and acts like Auto, which is the safest reading. The preferredCell and map-centre fallbacks run before the mode is consulted. So the mode only decides how the goods arrive, never where the search looks. That keeps the change to one concern. SafeDropSilver keeps its guard against non-positive amounts and a null map, and it still builds one stack before handing it to SafeDropThing, now with the mode added.

Some comments become false and need rewriting. The file header says outright that things go by pod when the cell is unroofed and has a drop spot nearby, with no other option. It also says that SafeDropThing and SafeDropSilver forward only their goods. The comment above the roof check describes only the Auto rule. I will rewrite these to name the three modes. I will also add short doc comments on the enum values and on SafeDropThings, so a caller picking a mode can see the trade-off without reading the body. The comment inside the pod block about the 110 delay and forbid false stays true, because that call does not change.

A test should pin three things. With default arguments the pod and ground outcomes match the old roof rule for a roofed cell and for an unroofed one. GroundOnly never creates a drop pod, even on an open trade spot, and the goods end up spawned near the chosen cell. PreferPods on a roofed cell with open ground nearby produces a pod at an unroofed cell, and on a cell where TryFindDropSpotNear fails it produces the same ground placement as Auto. It is also worth checking that SafeDropSilver and SafeDropThing really pass the mode down. A silver drop with GroundOnly should leave a silver stack on the ground and no pod.

@@ -1,9 +1,11 @@
 /*
- * Chooses a map cell for delivering goods and places them there. Things go by drop pod when the
- * chosen cell is unroofed and has a drop spot nearby, and are placed on the ground otherwise.
+ * Chooses a map cell for delivering goods and places them there. By default (SafeDropMode.Auto)
+ * things go by drop pod when the chosen cell is unroofed and has a drop spot nearby, and are
+ * placed on the ground otherwise. SafeDropMode.GroundOnly never uses drop pods, and
+ * SafeDropMode.PreferPods looks for a pod drop spot even when the chosen cell is roofed.
  * GetBestDropCell tries the trade drop spot first, then the livestream display, then a random
  * powered orbital trade beacon, and returns IntVec3.Invalid if all of these fail. SafeDropThing
- * and SafeDropSilver both pass their goods on to SafeDropThings.
+ * and SafeDropSilver both pass their goods and delivery mode on to SafeDropThings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,28 @@
 
 namespace LanviTro
 {
+    /// <summary>
+    /// How SafeDropHelper delivers goods once a drop cell has been chosen.
+    /// </summary>
+    public enum SafeDropMode
+    {
+        /// <summary>
+        /// Drop pods when the chosen cell is unroofed and has a drop spot nearby, ground placement otherwise.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Never use drop pods; always place the goods on the ground at the chosen cell.
+        /// </summary>
+        GroundOnly,
+
+        /// <summary>
+        /// Look for a pod drop spot near the chosen cell even when that cell is roofed, and fall
+        /// back to ground placement only when none is found.
+        /// </summary>
+        PreferPods
+    }
+
     public static class SafeDropHelper
     {
         /// <summary>
@@ -79,7 +103,13 @@
             return IntVec3.Invalid;
         }
 
-        public static void SafeDropThings(Map map, List<Thing> things, IntVec3 preferredCell = default)
+        /// <summary>
+        /// Delivers things near the best drop cell. mode decides whether drop pods may be used:
+        /// Auto keeps the roof check, GroundOnly never sends pods, and PreferPods searches for a
+        /// pod drop spot even when the chosen cell itself is roofed.
+        /// </summary>
+        public static void SafeDropThings(Map map, List<Thing> things, IntVec3 preferredCell = default,
+            SafeDropMode mode = SafeDropMode.Auto)
         {
             if (map == null || things == null || things.Count == 0) return;
             
@@ -91,10 +121,10 @@
             if (!dropCell.IsValid)
                 dropCell = map.Center;
             
-            // A roofed cell, or one with no drop spot nearby, skips the pods and goes to ground
-            // placement at dropCell.
-            RoofDef roof = dropCell.GetRoof(map);
-            if (roof == null)
+            // In Auto mode a roofed cell, or one with no drop spot nearby, skips the pods and goes
+            // to ground placement at dropCell. GroundOnly always goes to the ground, and PreferPods
+            // ignores the roof over dropCell and only falls back when no drop spot is found.
+            if (ShouldTryDropPods(map, dropCell, mode))
             {
                 if (DropCellFinder.TryFindDropSpotNear(dropCell, map, out IntVec3 spot, false, false, false))
                 {
@@ -118,9 +148,23 @@
             SpawnThingsOnGround(map, things, dropCell);
         }
 
-        public static void SafeDropThing(Map map, Thing thing, IntVec3 nearCell = default)
-        {
-            SafeDropThings(map, new List<Thing> { thing }, nearCell);
+        private static bool ShouldTryDropPods(Map map, IntVec3 dropCell, SafeDropMode mode)
+        {
+            switch (mode)
+            {
+                case SafeDropMode.GroundOnly:
+                    return false;
+                case SafeDropMode.PreferPods:
+                    return true;
+                default:
+                    return dropCell.GetRoof(map) == null;
+            }
+        }
+
+        public static void SafeDropThing(Map map, Thing thing, IntVec3 nearCell = default,
+            SafeDropMode mode = SafeDropMode.Auto)
+        {
+            SafeDropThings(map, new List<Thing> { thing }, nearCell, mode);
         }
 
         /// <summary>
@@ -148,7 +192,8 @@
             }
         }
 
-        public static void SafeDropSilver(Map map, int amount, IntVec3 nearCell = default)
+        public static void SafeDropSilver(Map map, int amount, IntVec3 nearCell = default,
+            SafeDropMode mode = SafeDropMode.Auto)
         {
             // Zero or negative amounts and a null map do nothing; otherwise one silver stack of
             // the full amount is made and sent down the single-thing path.
@@ -156,7 +201,7 @@
             
             var silver = ThingMaker.MakeThing(ThingDefOf.Silver);
             silver.stackCount = amount;
-            SafeDropThing(map, silver, nearCell);
+            SafeDropThing(map, silver, nearCell, mode);
         }
     }
 }
